On the quest-result ranking, each board's stamina-help and clear-item numbers are already final when its plate appears. The two figures that decide the order get no build-up, and the celebrations follow straight after.

Please have the numbers count up from zero once a plate is revealed: stamina help first, then clear items, so players see how a total is made. Celebrations and reward reveals should wait until every board has finished counting. The count should last half a second by default and be adjustable in the inspector, with zero or less showing the final numbers immediately.

The ranking orders players by stamina help plus clear items, as the header comment says, so those two labels are the point of the screen. Right now Render writes both final strings into stamina.text and item.text before the block is shown, and Pop does nothing more than activate the plate. When a board appears, its result is therefore already complete, and the reveal carries no information beyond the order in which the plates turn up.

The pacing in Animate has the same flatness. It pops a board, waits 0.1 seconds, moves to the next, and calls Motion on every board as soon as that loop ends. That leaves about half a second between the first plate and the celebrations. Any count that starts when a plate appears and lasts half a second would still be running on the later boards when Motion begins, so adding the count alone is not enough; the hand-over to Motion has to move too.

I split the work into two pieces on PlayerBoard. ShowCounts takes a ratio between 0 and 1 and writes the two labels for that point of the count, and CountUp is a coroutine that advances the ratio over a given number of seconds. Render calls ShowCounts with 0 in place of the two direct assignments, which is safe because data is assigned before that and ShowCounts reads only data and the labels. Starting at zero there also means a plate never shows the final figures for a frame before the count begins.

For the numbers themselves I treat the two counts as one running total. The counted amount is the floor of the total times the ratio; the stamina label takes as much of it as it can hold, and the item label gets the rest. Counting both labels independently would be simple as well, but both would then finish together and hide the fact that the place comes from their sum. One total spread over two labels also gives more visible steps when the individual numbers are small.

Take a player with 3 stamina helps and 2 clear items. Under the present lines the labels read 3 and 2 from the moment the plate is activated. Under the new ones, with the default half second, they read 0 and 0 at the start. At 0.25 seconds the counted amount is the floor of 2.5, so they read 2 and 0. At 0.45 seconds it is the floor of 4.5, so they read 3 and 1, and the count ends on 3 and 2.

The end value deserves care, because frame times rarely land exactly on the duration. The loop in CountUp runs only while the elapsed time is below the limit, and after it there is always a final ShowCounts with 1. The final figures therefore do not depend on the frame rate: one very long frame merely jumps to the end. A ratio of exactly 1 multiplies the total by one, so the floor gives back the same number for any count this screen could plausibly hold.

The same shape covers the option to turn the effect off. If the duration is zero or negative, the loop body never runs, so there is no division by zero, and the final values are written straight away. StartCoroutine runs an enumerator up to its first yield immediately, so this happens in the same call that follows Pop, and the player sees the complete numbers with the plate as today. I want that to be a natural result of the loop and not a separate branch.

DOTween is available here, and a tween over a number would be the obvious alternative. I prefer a coroutine because the sequence already lives in one, and coroutines started on the block end with it when it is destroyed or deactivated. A tween writing to labels would need its own handle and an explicit kill to get the same lifetime. It would also make waiting for all boards more awkward than yielding on the Coroutine objects that StartCoroutine hands back.

In Animate I start a count right after each Pop, keep the coroutines in a list, and yield on each of them once the pop loop is finished. The stagger of 0.1 seconds per board stays as it is. Waiting on all of them, and not only on the last board, matters because the last board may be hidden and finish at once. With five players and the default duration, the fifth count starts about 0.4 seconds in and ends at about 0.9, so Motion starts then and not at about 0.5. With a single player the count is over at roughly the same time as the pop loop, so there is hardly any added delay.

Hidden boards need the same protection that Pop has. Their data stays null, so CountUp checks activeSelf and breaks out before touching the labels. A player whose two counts are both zero still goes through the half second, showing 0 and 0 throughout; I accept that, since a special case would change the wait only in rare results. The comments on data, on Pop and on the pop timing all mention who reads the data or when Motion starts, so they have to be brought in line.

The duration belongs on the block as a serialized field with an initial value of 0.5, so it can be tuned in the inspector without touching code. Existing prefabs carry no value for it and should pick up the initial one. QuestResultManager calls Init with the user list and the id and subscribes to OnButton; neither signature moves, so that caller needs no attention. The visible difference for it is only that the celebrations come a little later.

A test should pin down the label values for a known pair of counts: 0 and 0 after Render, 2 and 0 halfway through a 3 and 2 count, and 3 and 2 at the end. It should also check that a duration of zero gives the final values without a frame passing, that a hidden board's count ends without reading data, and that no board's Motion runs before the slowest count is done. I should also look at it once in the editor with five boards, since whether half a second feels right is a matter of judgement.

@@ -3,11 +3,13 @@
  * objects under Frame. Init supplies the user list. Before the block is shown, Render sorts the
  * players by stamina help plus clear items, fills the boards, and returns an observable that waits
  * for every avatar to load. Once the base show completes, Animate reveals each board's plate in
- * turn and then runs each board's Motion, which reveals the reward icons after a delay and plays
+ * turn and counts its stamina help and clear items up from zero. When every board has finished
+ * counting, it runs each board's Motion, which reveals the reward icons after a delay and plays
  * the avatar's celebration.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UniRx;
@@ -39,8 +41,8 @@
             /// </summary>
             protected int ranking;
             /// <summary>
-            /// Set only by Render; Motion reads it, so it stays null on boards that were hidden
-            /// instead of rendered.
+            /// Set only by Render; CountUp and Motion read it, so it stays null on boards that
+            /// were hidden instead of rendered.
             /// </summary>
             protected StageClear.UserData data;
 
@@ -72,8 +74,8 @@
                 lv.text = string.Format("Lv {0}", data.user_info.lv);
                 friend.SetActive(data.user_info.status == Island.Model.Friend.FriendStatus.Friend);
                 tension.spriteName = Util.GetTensionSpriteName(Util.ConvertTensionToTensionLv(data.user_info.tension));
-                stamina.text = data.stamina_help_cnt.ToString();
-                item.text = data.clear_item_cnt.ToString();
+                // Both counts start at zero; CountUp brings them to their final values.
+                ShowCounts(0f);
                 // The avatar camera is sized to the texture's current width, and the UITexture is
                 // then resized to match whatever texture the camera delivers.
                 cam = AvatarCamera.Create(data.user_info.looks, data.user_info.avatar, texture.width);
@@ -107,9 +109,38 @@
             // ポップ
             public void Pop()
             {
-                // Hidden boards never got data, so this method and Motion return early for them.
+                // Hidden boards never got data, so this method, CountUp and Motion return early
+                // for them.
                 if (!myGameObject.activeSelf) return;
                 plate.SetActive(true);
+            }
+
+            // カウントアップ
+            public IEnumerator CountUp(float seconds)
+            {
+                if (!myGameObject.activeSelf) yield break;
+                var elapsed = 0f;
+                while (elapsed < seconds) {
+                    ShowCounts(elapsed / seconds);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // Always ends on the exact values. With zero or negative seconds the loop is
+                // skipped and they are shown at once.
+                ShowCounts(1f);
+            }
+
+            // カウント途中の数値を表示
+            protected void ShowCounts(float ratio)
+            {
+                // The two counts are treated as one running total, since their sum decides the
+                // place: stamina help fills up first and clear items take the rest.
+                // Example: 3 and 2 at a ratio of 0.5 show as 2 and 0.
+                var total = data.stamina_help_cnt + data.clear_item_cnt;
+                var counted = Mathf.FloorToInt(total * ratio);
+                var helped = Mathf.Min(counted, data.stamina_help_cnt);
+                stamina.text = helped.ToString();
+                item.text = (counted - helped).ToString();
             }
 
             // モーション
@@ -156,6 +187,12 @@
         protected StageClear.UserData[] user_list;
         protected int user_id;
         /// <summary>
+        /// Seconds each board takes to count its numbers up from zero. Zero or less shows the
+        /// final numbers as soon as the plate appears.
+        /// </summary>
+        [SerializeField]
+        protected float countUpSeconds = 0.5f;
+        /// <summary>
         /// Each read wraps the button's clicks in a new observable.
         /// </summary>
         public IObservable<UIButton> OnButton { get { return button.GetComponent<UIButton>().AsClickObservable(); } }
@@ -233,10 +270,16 @@
         protected IEnumerator Animate()
         {
             // Each board, hidden or not, costs a 0.1 second wait, so the five boards pop over
-            // about half a second before any Motion starts.
+            // about half a second. Each one starts counting as soon as it has popped.
+            var counts = new List<Coroutine>();
             foreach(var board in boards) {
                 board.Pop();
+                counts.Add(StartCoroutine(board.CountUp(countUpSeconds)));
                 yield return new WaitForSeconds(0.1f);
+            }
+            // No Motion starts until every board shows its final numbers.
+            foreach(var count in counts) {
+                yield return count;
             }
             foreach(var board in boards) {
                 board.Motion();
